The test of the tester's entry point runs Program.Main only once, with "2" and "false", and checks nothing but the shape of the summary line. A summary whose numbers don't add up would still pass, for example a count dropped or counted twice. The path where the second argument is "true" is never run. The test should run Main for both values of that argument and check that the skipped, equal, differ and rejected counts together equal the number of expressions reported. The existing format check must stay.

MainPrintsTheCounts swaps Console.Out for a StringWriter and calls Program.Main with "2" and "false". It restores the original writer in a finally block, trims the captured text, splits it on '\n' and takes the last line. Its only check is Assert.Matches against a pattern of the form "N expressions: a skipped, b equal, c differ, d rejected by ExprParser", anchored at both ends. The check proves that five digit runs sit in the right places. It proves nothing about what they mean.

That gap matters because the four categories come straight from CheckExpr. CheckExpr returns false for a skipped case. It returns true with a report for a rejection, and true with no report for a case it compared. So every generated expression should probably land in exactly one bucket, and the four numbers should sum to the leading total. A fault in the counting would slip through today: an expression counted twice, a rejection also counted as a difference, or a total taken from a different enumeration. Any such line still has the right shape, so the regex accepts it.

The second weak spot is that the second argument is only ever "false". GetMultipleExprs is called elsewhere in this file with true as its second argument, and that bool is probably what Main's second argument controls. So the "true" generation path is never driven through Main here. I want both values run without copying the test body.

I will make MainPrintsTheCounts a Theory with two InlineData rows, ("2", "false") and ("2", "true"). It takes two string parameters and passes them on as new[] { arg0, arg1 }. I considered a params string[] signature, but two plain parameters match how the call is written today. They also read more simply in the test explorer. The try/finally capture and its comment stay exactly as they are, because restoring stdout still matters for every row.

For the arithmetic I need the numbers out of the line, not just a yes/no match. I will add named groups to the pattern: total, skipped, equal, differ and rejected. Named groups do not change what the pattern matches. So the same text can serve both the existing Assert.Matches and a Regex.Match that pulls the values out. To avoid writing the long pattern twice, it becomes a const string field, SummaryPattern, at the top of the class, with a short comment. The Assert.Matches call stays, pointed at the const, so the format check is not loosened.

After it, Regex.Match is run on the same line. I assert Success and pass the line as the message, so a failure shows what was printed. Then I assert that total equals skipped + equal + differ + rejected. A tiny static helper, Count, does int.Parse on a named group, which keeps the sum on one readable statement. This needs System.Text.RegularExpressions, which is part of the standard library. The file does not import it yet, so it gets a using line next to System.Linq.

Here is an example. Suppose Main prints "40 expressions: 6 skipped, 30 equal, 0 differ, 4 rejected by ExprParser". The current test passes, and so does the new one, since 6 + 30 + 0 + 4 = 40. Now suppose a counting fault produces "40 expressions: 6 skipped, 30 equal, 4 differ, 4 rejected by ExprParser". The current test still passes because the shape is fine. The new one fails, because 44 is not 40, and it names both values.

Some edge cases. Windows line endings are not a problem: TrimEnd removes the trailing "\r\n", and the last piece after Split('\n') has no '\r' left. So the $ anchor still works as it does today. If the summary line is malformed, Assert.Matches fails first with its usual message, so the new Success assertion is only a guard for the nullable-free Count calls. I deliberately do not assert that total is positive or that differ is zero. Those depend on generation details and on the parser being correct, which are not this test's concern.

The other tests stay untouched: CheckExpr's equal, rejected and skipped cases, and the flag-array enumeration. The purpose here is narrow: the summary Main prints must be internally consistent, for both settings of its second argument. The "2" first argument is kept for both rows, matching the existing call, so the run time of the new row should be similar to the old one. Whether "true" generates noticeably more expressions still has to be checked, but it is the same generator the earlier test already calls with true.

What the test now pins down is the invariant itself. Every expression Main reports is accounted for in exactly one of the four categories. The line keeps the exact wording it had before. Both generation modes reach that summary without throwing.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ExprTester;
 using Xunit;
 
@@ -16,6 +17,10 @@
 {
     public class TesterTests
     {
+        // The summary line Main prints last; the named groups let the counts be read back out.
+        private const string SummaryPattern =
+            @"^(?<total>\d+) expressions: (?<skipped>\d+) skipped, (?<equal>\d+) equal, (?<differ>\d+) differ, (?<rejected>\d+) rejected by ExprParser$";
+
         [Fact]
         public void CheckFindsModelAndExprParserEqual()
         {
@@ -70,15 +75,17 @@
             Assert.Equal(8, flags.Distinct().Count());
         }
 
-        [Fact]
-        public void MainPrintsTheCounts()
+        [Theory]
+        [InlineData("2", "false")]
+        [InlineData("2", "true")]
+        public void MainPrintsTheCounts(string arg0, string arg1)
         {
             var output = new StringWriter();
             var stdout = Console.Out;
             Console.SetOut(output);
             try
             {
-                Program.Main(new[] { "2", "false" });
+                Program.Main(new[] { arg0, arg1 });
             }
             finally
             {
@@ -89,7 +96,15 @@
             // TrimEnd drops the trailing newline so Last gets the summary line rather than an
             // empty string.
             var last = output.ToString().TrimEnd().Split('\n').Last();
-            Assert.Matches(@"^\d+ expressions: \d+ skipped, \d+ equal, \d+ differ, \d+ rejected by ExprParser$", last);
+            Assert.Matches(SummaryPattern, last);
+            var match = Regex.Match(last, SummaryPattern);
+            Assert.True(match.Success, last);
+            // Every expression lands in exactly one category, so the four counts must add up to
+            // the total at the start of the line.
+            Assert.Equal(Count(match, "total"),
+                Count(match, "skipped") + Count(match, "equal") + Count(match, "differ") + Count(match, "rejected"));
         }
+
+        private static int Count(Match match, string name) => int.Parse(match.Groups[name].Value);
     }
 }
